A freeze can catch several actors, but they are not held independently. As soon as one is released, the turn-start hold is dropped for all of them, so an actor that is still frozen gets its movement and action points back on its next turn. Overlap is ignored too: when one freezing spell ends on an actor that another still holds, nothing keeps that actor frozen. Each victim should stay held until its own release, and an actor under several freezing spells, Petrifying Gaze included, until the last one ends. Spells loaded mid-duration should behave the same.

The hold on a frozen actor has two halves. One is the paralysis, which is applied through the actor's controller with a shader. The other is the turn-start handler, OnTurnBegan, which sets MovementPointsRemaining and ActionPointsRemaining to 0 for every affected actor whose faction is starting its turn. The first half belongs to an actor, but the second is a single event subscription shared by everything the spell has caught.

That sharing is the cause of the first problem. UnaffectEntity receives one entity, yet it unsubscribes OnTurnBegan outright. It does not ask whether the spell still holds anyone else. If all victims are always let go together, nobody notices. If one is let go ahead of the rest, perhaps because it dies or the effect is removed from it, the others lose the half of the freeze that takes their points away.

Take two enemies of one side, X and Y, both caught by the same cast, and say each has 5 movement and 2 action points after a reset. X is released first. Under the present lines the handler is gone, so when that side's turn begins Y keeps 5 and 2 although the spell has never let it go. With the hold tracked per actor, X leaves the held set, Y remains in it, the handler stays subscribed, and Y goes to 0 and 0 while X keeps its points.

The second problem is overlap. PetrifyingGaze derives from Freeze, so an actor can be under a Freeze and a gaze at once, or under two Freezes from different casters. UnaffectEntity calls the base, removes this spell from actor.SpellEffects and stops there. The base probably lifts the paralysis at that point, since it is the base that puts it on, and nothing in this method looks at who else holds the actor. The actor then moves and looks free while another spell is still running on it.

For the first problem I want the spell to remember its own victims in a list of actors. Holding an actor adds it if it is not already there, and releasing removes it and unsubscribes only when the list is empty. I could instead test whether _affectedEntities is empty inside UnaffectEntity, but that depends on whether the base takes the entity out before or after this method runs, and on whether it does so at all. A list that this class alone writes to has no such question hanging over it.

OnTurnBegan should then walk that same list instead of _affectedEntities. If it kept walking the affected entities while the handler now outlives the first release, it could zero the points of an actor already let go, which would swap one fault for another. There is a smaller gain as well: a C# event raise goes through the handlers that were present when it started, so an actor released by an earlier handler in the same raise is simply no longer in the list when this one runs.

I keep the unsubscribe-then-subscribe pair when an actor is held. It guarantees a single subscription however many actors one cast catches, and it keeps moving the handler to the end of the event's list, as happens today. The comment on OnTurnBegan says it runs after the side's points are reset, and I do not want to disturb that order by subscribing only for the first victim.

For overlap, once the base has run and this spell is off the actor, I look through actor.SpellEffects for another Freeze that still holds it. If there is one, that spell paralyzes the actor again with its own ParalyzedShaderName, so a victim that passes from a Freeze to a gaze gets whatever look the gaze defines. Matching on the Freeze type covers PetrifyingGaze without naming it. I do not widen the search to every IParalyzingSpell, because such a spell need not share this turn-start hold, and whether it counts as holding the actor is not something this class can answer.

Several other spells may qualify. I take the one with the greatest DurationRemaining, because its look is the one that stays valid longest. With a Freeze that has 1 left and a gaze that has 2, the gaze is chosen, and when that Freeze later ends the same search finds the gaze again. The search also requires the candidate's own list to contain the actor, so a leftover entry in SpellEffects that no longer holds anything cannot bring the paralysis back.

Points need no special treatment in the overlap case. Each spell has its own subscription and its own list, so the remaining one already zeroes the actor at the start of its side's turn. If two spells end at the same moment, the first to go puts the paralysis back on behalf of the second, and the second then finds no other holder and leaves the actor free. That is a brief redundant call with the right end state.

Loading has to go through the same bookkeeping. Deserialize paralyzes each affected actor and subscribes once after the loop. If it kept doing only that, the new list would be empty after a load and OnTurnBegan would hold nobody. So each loaded actor is paralyzed and then held individually, inside the existing condition on DurationRemaining and _affectedEntities. The overlap search after a load also relies on actor.SpellEffects being filled again, which is probably done where actors are loaded and still has to be checked.

One more assumption deserves a check: that the base calls UnaffectEntity for every actor it lets go, including one that dies. An actor dropped silently would stay in the list and keep the handler subscribed. Nothing changes for the code that creates the spell: the public constructor and the protected one keep their signatures, so new Freeze() and the derived gaze compile as they do now.

A test should freeze two enemies, release one, begin their side's turn and expect 0 and 0 for the one still held and untouched points for the other. It should then release the second and confirm that the next turn start leaves both alone. A second test should put a Freeze and a PetrifyingGaze on one actor and end them in either order, expecting paralysis with the survivor's shader after the first and none after the second. A third should repeat the two-victim case on a spell restored through Deserialize with time remaining.

@@ -3,16 +3,22 @@
 
 /// <summary>
 /// Non-hero area spell: enemy actors within radius 1 of the target cell are frozen. A frozen actor
-/// is paralyzed and gets no movement or action points on its turns until the effect ends.
+/// is paralyzed and gets no movement or action points on its turns until the effect ends. Each actor
+/// is held on its own: letting one go leaves the others frozen, and an actor held by several
+/// freezing spells stays frozen until the last of them ends.
 /// </summary>
 internal class Freeze : AOESpell, IParalyzingSpell
 {
+    // Actors this spell has frozen and not yet let go.
+    private readonly List<Actor> _heldActors = new List<Actor>();
+
     public Freeze() : this(false)
     {
     }
 
     /// <summary>
-    /// Petrifying Gaze holds its victims the same way, cast where its caster stands.
+    /// Petrifying Gaze holds its victims the same way, cast where its caster stands. Both kinds
+    /// count alike when they overlap on one actor.
     /// </summary>
     protected Freeze(bool isInstant) : base(isInstant)
     {
@@ -55,19 +61,34 @@
         {
             actor.SpellEffects.Add(this);
         }
-        HoldAtTurnStart();
+        HoldActor(actor);
     }
 
+    /// <summary>
+    /// Lets go of this actor only. If another freezing spell still holds it, the paralysis is put
+    /// back once the base is done.
+    /// </summary>
     protected override void UnaffectEntity(MapEntity entity)
     {
         base.UnaffectEntity(entity);
-        MapManager.instance.TurnBegan -= OnTurnBegan;
         var actor = entity as Actor;
+        ReleaseActor(actor);
         actor.SpellEffects.Remove(this);
+
+        Freeze other = FindLongestOtherHold(actor);
+        if (other != null)
+        {
+            other.ParalyzeActor(actor);
+        }
     }
 
-    private void HoldAtTurnStart()
+    private void HoldActor(Actor actor)
     {
+        if (!_heldActors.Contains(actor))
+        {
+            _heldActors.Add(actor);
+        }
+        // One subscription serves all held actors.
         MapManager.instance.TurnBegan -= OnTurnBegan;
         MapManager.instance.TurnBegan += OnTurnBegan;
     }
@@ -78,15 +99,53 @@
     /// </summary>
     private void OnTurnBegan(Constants.FactionType faction, int turn)
     {
-        foreach (MapEntity entity in _affectedEntities)
+        foreach (Actor actor in _heldActors)
         {
-            var actor = entity as Actor;
             if (actor.FactionType == faction)
             {
                 actor.MovementPointsRemaining = 0;
                 actor.ActionPointsRemaining = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// The turn start is watched until the last held actor is let go.
+    /// </summary>
+    private void ReleaseActor(Actor actor)
+    {
+        _heldActors.Remove(actor);
+        if (_heldActors.Count == 0)
+        {
+            MapManager.instance.TurnBegan -= OnTurnBegan;
+        }
+    }
+
+    private void ParalyzeActor(Actor actor)
+    {
+        actor.Controller.Paralyze(Shader.Find(ParalyzedShaderName));
+    }
+
+    /// <summary>
+    /// Of the other freezing spells that hold the actor, the one with the most time left, or null
+    /// if there is none.
+    /// </summary>
+    private Freeze FindLongestOtherHold(Actor actor)
+    {
+        Freeze longest = null;
+        foreach (var effect in actor.SpellEffects)
+        {
+            var other = effect as Freeze;
+            if (other == null || other == this || !other._heldActors.Contains(actor))
+            {
+                continue;
+            }
+            if (longest == null || other.DurationRemaining > longest.DurationRemaining)
+            {
+                longest = other;
+            }
+        }
+        return longest;
     }
 
     /// <summary>
@@ -112,9 +171,10 @@
         {
             foreach (MapEntity entity in _affectedEntities)
             {
-                (entity as Actor).Controller.Paralyze(Shader.Find(ParalyzedShaderName));
+                var actor = entity as Actor;
+                ParalyzeActor(actor);
+                HoldActor(actor);
             }
-            HoldAtTurnStart();
         }
         return loaded;
     }
